Several main-window job tests tidy up shared state only when every check passes. The settings-mutex test releases its named mutex only after its assertions succeed. The cleanup, about, password and tilt tests cancel or confirm their dialogs only at the end. The version server never answers a request that was taken but not yet answered. So one failing check can leave an abandoned mutex, a modal dialog or an unanswered version check behind, and later tests then fail for reasons unrelated to them. Each of these tests should leave the process as it found it, whether it passes or fails.

The file's comments promise a clean hand-over to the next test. The mutex test says the mutex "is released before it is disposed, so the next test does not meet it abandoned". The cleanup test says both dialogs "are cancelled in turn so that no window is left behind". The code only keeps those promises when everything before the final lines succeeds. An xUnit assertion failure is an exception, so any failing Assert skips the closing lines that follow it.

Take BackupWaitsWhileAnotherWindowEditsSettings first. It calls busy.WaitOne(), clicks btnSave, and asserts the message text and that no BackupDialog opened. Only then does it call busy.ReleaseMutex(). Suppose the message differs from string.Format(Resources.MessageBoxSettingMutex, CommonConst.APP_TITLE). Assert.Equal throws, ReleaseMutex is skipped, and the using block disposes a mutex the test thread still owns. The next holder of that name, which is the next window's settings check, probably gets an abandoned-mutex error instead of a clean acquisition. I put the click and both assertions in a try and the release in a finally. ReleaseMutex still runs on the thread that called WaitOne, which it has to. The comment is reworded so it is also true on the failure path.

The cleanup test opens two nested modal dialogs, BackupFolderSelectDialog and then CleanupDialog. It cancels them only on its last two lines. If any of the three AnswerMessageBox checks, the file check or the Until poll fails, both dialogs stay up over the UI thread. The next test's WaitForm may then find a stale form, or the main window may be unusable behind them. All steps after the select dialog appears go in a try. The finally cancels the cleanup dialog first and then the select dialog, which is the order the present code uses.

CleanupDialog is only obtained inside the try, so I declare it null beforehand. The closing helper has to skip a dialog that was never found. The lambdas that use cleanup after it is assigned are unaffected, because C# captures the variable and not its value.

I also considered making the success path unchanged and only adding a catch-all cleanup at the end. That would keep the unconditional PerformClick calls on success and duplicate them in a catch. A finally with a conditional close is simpler: on success both dialogs are visible, so the finally presses btnCancel on each, exactly as today. The present comment states that "Both dialogs stay open after the cleanup", but nothing checks it. Cancelling only visible dialogs could hide a regression where one of them closed on its own. So I add an assertion inside the try that cleanup.Visible and select.Visible are both true, read on the UI thread through Ui.Get. That sharpens the test rather than loosening it.

One small helper closes a dialog if it is still open. Given a Form and a button name, it returns at once for null. Otherwise, on the UI thread through Ui.Run, it presses the button only if the form is neither disposed nor hidden. The hidden check matters for the password and tilt tests, whose success paths already press Cancel or OK and wait until the dialog is hidden. There the finally must do nothing, since pressing a button on a hidden modal form again would be at best meaningless. The disposed check covers the about dialog, which the test expects to be disposed once it is closed. The helper uses only Ui.Run and Ui.Find<Button>, both already called in this file the same way. It sits next to ClickMouse with the other private helpers of the last region.

AboutPausesAndShowsTheTitle checks the pause state and lblTitle while the dialog is open, then presses btnOk. If either check fails, the about dialog stays open. The two assertions go in a try and btnOk moves to the finally. The Until poll for about.IsDisposed stays after the try block, so on success the sequence is the same: checks, OK, wait for disposal.

In DealerModeStaysBehindThePassword, everything after WaitForm<PasswordDialog> goes in a try, with Cancel in the finally. If the wrong-password check fails because lblMessage stays empty, the dialog would stay open. Now it is cancelled. If the test passes, the dialog is already hidden by its own Cancel and the finally leaves it alone.

TiltSettingsGoToThePlayerAndComeBack opens the tilt dialog twice. The first dialog is closed by OK inside the test. If the first-open check of 0, 0, 0 fails, that OK is never pressed. So the first round is wrapped with a finally that presses btnCancel if the dialog is still visible. I deliberately use Cancel and not OK there, so a failing test does not push 3, 5, 2 or any other values into the player. The second dialog's check of 3, 5, 2 gets the same treatment, with the existing Cancel moved into the finally.

The lambda in WaitForm<TiltSettingDialog>(d => d != dialog) still compares against the first dialog. The variable is only reassigned after WaitForm returns, just as now. The tilt.Visible assertion stays between the two rounds, outside both try blocks.

The version server has a subtler gap. In NewerVersionOnStartPausesPlaybackAndSaysSo, the test takes the request and asserts PlayStatus.Play before calling Answer. If that assertion fails, Dispose sets VER_CHECK to NO_ANSWER and closes the listener, leaving the window's in-flight request without a response. The window probably reacts by reporting a failed check, which could put a message box up that a later test then meets instead of its own.

The server should answer in a way the file itself shows is harmless. The theory NoNewerVersionLetsPlaybackGoOn with 404 and an empty body asserts that no MessageBoxForm appears and that playback goes on. So Dispose now answers 404 with an empty body whenever a request has arrived and has not been answered. A field set at the end of Answer records the answer. "Arrived" means the GetContextAsync task has status RanToCompletion. Reading Result on a faulted or still-pending task would throw or block, so those cases are left to the listener close as today.

The unanswered request is answered before VER_CHECK is reset and before the listener closes, so the comment about setting NO_ANSWER before closing stays true. A test that already called Answer, which every passing test does, sees no change in Dispose.

The helper cannot fix every case. If a regression makes a button open an unexpected modal message box inside a Ui.Run call, that call still blocks, and no finally runs until it returns. Also, a failure inside the finally itself would replace the original assertion message. For these tests that only happens if the dialog has lost its button. Passing runs must behave exactly as before: the same button presses in the same order, the same assertions, plus the one new check that both cleanup dialogs stay open. The first-start and viewer tests are not changed, though in the first-start test the location check comes before the Ui.Run that closes the dialog.

@@ -340,12 +340,18 @@
             using (System.Threading.Mutex busy = new System.Threading.Mutex(false, System.Reflection.Assembly.GetEntryAssembly().FullName))
             {
                 busy.WaitOne();
-                Click("btnSave");
-                Assert.Equal(string.Format(Resources.MessageBoxSettingMutex, CommonConst.APP_TITLE), Ui.AnswerMessageBox("OK"));
-                Assert.Empty(Ui.Get(() => Application.OpenForms.OfType<BackupDialog>().ToList()));
-                // The mutex is released before it is disposed, so the next test does not meet it
-                // abandoned.
-                busy.ReleaseMutex();
+                try
+                {
+                    Click("btnSave");
+                    Assert.Equal(string.Format(Resources.MessageBoxSettingMutex, CommonConst.APP_TITLE), Ui.AnswerMessageBox("OK"));
+                    Assert.Empty(Ui.Get(() => Application.OpenForms.OfType<BackupDialog>().ToList()));
+                }
+                finally
+                {
+                    // The mutex is released before it is disposed, also when a check above fails,
+                    // so the next test does not meet it abandoned.
+                    busy.ReleaseMutex();
+                }
             }
         }
 
@@ -360,30 +366,39 @@
 
             Click("tsmiBackupCleanup");
             BackupFolderSelectDialog select = Ui.WaitForm<BackupFolderSelectDialog>();
-            // bk1 is the only backup, so it is index 0 of the list.
-            Ui.Run(() => Ui.Find<ListBox>(select, "lstFolder").SelectedIndex = 0);
-            Ui.Post(() => Ui.Find<Button>(select, "btnOk").PerformClick());
-            CleanupDialog cleanup = Ui.WaitForm<CleanupDialog>();
-            TreeDataGridView grid = Ui.Get(() => Ui.Find<TreeDataGridView>(cleanup, "dgvBackup"));
-            // Setting the trip column of the first row to On marks the first trip for deletion.
-            Ui.Run(() => grid[grid.tripIndex, 0].Value = TreeDataGridView.CheckStatus.On);
-            Ui.Post(() => Ui.Find<Button>(cleanup, "btnOk").PerformClick());
-            // Three messages come in this order and each is answered OK. Any other text or order
-            // fails the test.
-            Assert.Equal(Resources.MessageBoxDeleteChapter, Ui.AnswerMessageBox("OK"));
-            Assert.Equal(Resources.MessageBoxCleanupPlayNow, Ui.AnswerMessageBox("OK"));
-            Assert.Equal(Resources.MessageBoxCleanupComplete, Ui.AnswerMessageBox("OK"));
-
-            // The first trip is gone from the folder and from the window, which shows the folder again.
-            Assert.Empty(Directory.GetFiles(Path.Combine(backup, "bk1"), "260101120000_*", SearchOption.AllDirectories));
-            // The poll waits until the reopened list shows one trip and the player's first chapter
-            // path contains 260101130000, the trip that is left.
-            Assert.True(Until(() => Ui.Find<System.Windows.Forms.DataGridView>(form, "dgvRec").RowCount == 1
-                && form.PlayMov.ChapterDataList != null && form.PlayMov.ChapterDataList[0].PathMp4.Contains("260101130000")));
-            // Both dialogs stay open after the cleanup. They are cancelled in turn so that no
-            // window is left behind.
-            Ui.Run(() => Ui.Find<Button>(cleanup, "btnCancel").PerformClick());
-            Ui.Run(() => Ui.Find<Button>(select, "btnCancel").PerformClick());
+            CleanupDialog cleanup = null;
+            try
+            {
+                // bk1 is the only backup, so it is index 0 of the list.
+                Ui.Run(() => Ui.Find<ListBox>(select, "lstFolder").SelectedIndex = 0);
+                Ui.Post(() => Ui.Find<Button>(select, "btnOk").PerformClick());
+                cleanup = Ui.WaitForm<CleanupDialog>();
+                TreeDataGridView grid = Ui.Get(() => Ui.Find<TreeDataGridView>(cleanup, "dgvBackup"));
+                // Setting the trip column of the first row to On marks the first trip for deletion.
+                Ui.Run(() => grid[grid.tripIndex, 0].Value = TreeDataGridView.CheckStatus.On);
+                Ui.Post(() => Ui.Find<Button>(cleanup, "btnOk").PerformClick());
+                // Three messages come in this order and each is answered OK. Any other text or order
+                // fails the test.
+                Assert.Equal(Resources.MessageBoxDeleteChapter, Ui.AnswerMessageBox("OK"));
+                Assert.Equal(Resources.MessageBoxCleanupPlayNow, Ui.AnswerMessageBox("OK"));
+                Assert.Equal(Resources.MessageBoxCleanupComplete, Ui.AnswerMessageBox("OK"));
+
+                // The first trip is gone from the folder and from the window, which shows the folder again.
+                Assert.Empty(Directory.GetFiles(Path.Combine(backup, "bk1"), "260101120000_*", SearchOption.AllDirectories));
+                // The poll waits until the reopened list shows one trip and the player's first chapter
+                // path contains 260101130000, the trip that is left.
+                Assert.True(Until(() => Ui.Find<System.Windows.Forms.DataGridView>(form, "dgvRec").RowCount == 1
+                    && form.PlayMov.ChapterDataList != null && form.PlayMov.ChapterDataList[0].PathMp4.Contains("260101130000")));
+                // Both dialogs stay open after the cleanup.
+                Assert.True(Ui.Get(() => cleanup.Visible && select.Visible));
+            }
+            finally
+            {
+                // The dialogs are cancelled in turn, the cleanup dialog first, also when a check
+                // above fails, so that no window is left behind.
+                CloseIfOpen(cleanup, "btnCancel");
+                CloseIfOpen(select, "btnCancel");
+            }
         }
 
         [Fact]
@@ -607,9 +622,17 @@
             // dialog is open.
             Click("tsmiHelpAbout");
             AboutDialog about = Ui.WaitForm<AboutDialog>();
-            Assert.Equal(CommonConst.PlayStatus.Pause, Ui.Get(() => form.PlayMov.PlayStatus));
-            Assert.Equal(CommonConst.APP_TITLE, Ui.Get(() => Ui.Find<Label>(about, "lblTitle").Text));
-            Ui.Run(() => Ui.Find<Button>(about, "btnOk").PerformClick());
+            try
+            {
+                Assert.Equal(CommonConst.PlayStatus.Pause, Ui.Get(() => form.PlayMov.PlayStatus));
+                Assert.Equal(CommonConst.APP_TITLE, Ui.Get(() => Ui.Find<Label>(about, "lblTitle").Text));
+            }
+            finally
+            {
+                // OK closes the dialog, also when a check above fails, so it does not stay open
+                // over the next test's window.
+                CloseIfOpen(about, "btnOk");
+            }
             Assert.True(Until(() => about.IsDisposed));
         }
 
@@ -692,6 +715,7 @@
         {
             private readonly System.Net.HttpListener listener = new System.Net.HttpListener();
             private readonly System.Threading.Tasks.Task<System.Net.HttpListenerContext> request;
+            private bool answered;
 
             public VersionServer()
             {
@@ -726,10 +750,17 @@
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+                answered = true;
             }
 
             public void Dispose()
             {
+                // A request that arrived but was never answered, because a check failed first, is
+                // answered 404 with an empty body, which leaves the window with no message box.
+                if (!answered && request.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                {
+                    Answer(request.Result, 404, "");
+                }
                 // Sets VER_CHECK to NO_ANSWER before closing the listener, so later windows no
                 // longer ask this server.
                 Environment.SetEnvironmentVariable(VER_CHECK, NO_ANSWER);
@@ -755,20 +786,28 @@
             Assert.Empty(Ui.Get(() => Application.OpenForms.OfType<PasswordDialog>().ToList()));
             Ui.Post(() => ClickMouse(ghost));
             PasswordDialog dialog = Ui.WaitForm<PasswordDialog>();
-            Ui.Run(() =>
-            {
-                // A wrong password keeps the dialog open and fills lblMessage.
-                Ui.Find<TextBox>(dialog, "txtPassword").Text = "guess";
-                Ui.Find<Button>(dialog, "btnOk").PerformClick();
-            });
-            Assert.True(Ui.Get(() => dialog.Visible && Ui.Find<Label>(dialog, "lblMessage").Text != ""));
-            // The border style is read before Cancel, to show that cancelling leaves the window as
-            // it was and the tilt button hidden.
-            FormBorderStyle border = Ui.Get(() => form.FormBorderStyle);
-            Ui.Run(() => Ui.Find<Button>(dialog, "btnCancel").PerformClick());
-            Assert.True(Until(() => !dialog.Visible));
-            Assert.Equal(border, Ui.Get(() => form.FormBorderStyle));
-            Assert.False(Ui.Get(() => Ui.Find<Button>(form, "btnSetTitl").Visible));
+            try
+            {
+                Ui.Run(() =>
+                {
+                    // A wrong password keeps the dialog open and fills lblMessage.
+                    Ui.Find<TextBox>(dialog, "txtPassword").Text = "guess";
+                    Ui.Find<Button>(dialog, "btnOk").PerformClick();
+                });
+                Assert.True(Ui.Get(() => dialog.Visible && Ui.Find<Label>(dialog, "lblMessage").Text != ""));
+                // The border style is read before Cancel, to show that cancelling leaves the window as
+                // it was and the tilt button hidden.
+                FormBorderStyle border = Ui.Get(() => form.FormBorderStyle);
+                Ui.Run(() => Ui.Find<Button>(dialog, "btnCancel").PerformClick());
+                Assert.True(Until(() => !dialog.Visible));
+                Assert.Equal(border, Ui.Get(() => form.FormBorderStyle));
+                Assert.False(Ui.Get(() => Ui.Find<Button>(form, "btnSetTitl").Visible));
+            }
+            finally
+            {
+                // A dialog left open by a failed check is cancelled; one already hidden is left alone.
+                CloseIfOpen(dialog, "btnCancel");
+            }
         }
 
         [Fact]
@@ -781,16 +820,25 @@
 
             Ui.Post(tilt.PerformClick);
             TiltSettingDialog dialog = Ui.WaitForm<TiltSettingDialog>();
-            // The first open shows indexes 0, 0, 0.
-            Assert.Equal(new[] { 0, 0, 0 }, Ui.Get(() => new[] { dialog.IndexofA, dialog.IndexofB, dialog.IndexofC }));
-            Ui.Run(() =>
-            {
-                dialog.IndexofA = 3;
-                dialog.IndexofB = 5;
-                dialog.IndexofC = 2;
-                Ui.Find<Button>(dialog, "btnOk").PerformClick();
-            });
-            Assert.True(Until(() => !dialog.Visible));
+            try
+            {
+                // The first open shows indexes 0, 0, 0.
+                Assert.Equal(new[] { 0, 0, 0 }, Ui.Get(() => new[] { dialog.IndexofA, dialog.IndexofB, dialog.IndexofC }));
+                Ui.Run(() =>
+                {
+                    dialog.IndexofA = 3;
+                    dialog.IndexofB = 5;
+                    dialog.IndexofC = 2;
+                    Ui.Find<Button>(dialog, "btnOk").PerformClick();
+                });
+                Assert.True(Until(() => !dialog.Visible));
+            }
+            finally
+            {
+                // If a check fails before OK, the first dialog is cancelled so that no values reach
+                // the player and no dialog is left open.
+                CloseIfOpen(dialog, "btnCancel");
+            }
             // OK leaves the tilt button visible.
             Assert.True(Ui.Get(() => tilt.Visible));
 
@@ -798,10 +846,36 @@
             // The second dialog is told apart from the first by reference, since the first may
             // still be listed among the forms.
             dialog = Ui.WaitForm<TiltSettingDialog>(d => d != dialog);
-            // The second open shows 3, 5, 2, the values set through OK, which shows they went to
-            // the player and came back.
-            Assert.Equal(new[] { 3, 5, 2 }, Ui.Get(() => new[] { dialog.IndexofA, dialog.IndexofB, dialog.IndexofC }));
-            Ui.Run(() => Ui.Find<Button>(dialog, "btnCancel").PerformClick());
+            try
+            {
+                // The second open shows 3, 5, 2, the values set through OK, which shows they went to
+                // the player and came back.
+                Assert.Equal(new[] { 3, 5, 2 }, Ui.Get(() => new[] { dialog.IndexofA, dialog.IndexofB, dialog.IndexofC }));
+            }
+            finally
+            {
+                CloseIfOpen(dialog, "btnCancel");
+            }
+        }
+
+        /// <summary>
+        /// Presses the named button of a dialog that is still open, so that a test which fails
+        /// partway leaves no dialog behind. A dialog that was never found (null), or one already
+        /// hidden or disposed, is left as it is.
+        /// </summary>
+        private static void CloseIfOpen(Form dialog, string button)
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+            Ui.Run(() =>
+            {
+                if (!dialog.IsDisposed && dialog.Visible)
+                {
+                    Ui.Find<Button>(dialog, button).PerformClick();
+                }
+            });
         }
 
         /// <summary>
